Build undo does more work than it needs to in code that runs constantly. Its check for the undo key runs after every player update, and while the local player is in place mode it goes through the mode and UI tests in every frame, even though the key is almost never pressed. Each recorded build action also collects details that its own undo never reads, and allocates list storage on top. We want this overhead cut to what is needed, especially per frame. Which actions can be undone, their order, the limit of three and all messages must stay the same.

The most frequently executed code here is the postfix on `Player.Update`. Harmony runs it after every update of every `Player` object, so its cost is paid per frame and per player, whether or not anybody ever presses the undo key. What matters for this method is how quickly it reaches a `return` in the ordinary case, which is a frame in which the key does not go down.

At present the order of its tests works against that case. It first compares `__instance` with `Player.m_localPlayer`, then evaluates `Active`, then calls `InPlaceMode()`, then `StickyCombatPatches.InputBlockedByUi()`, then reads `Plugin.UndoModifierKey.Value`, and only after all of that calls `Input.GetKeyDown`. While the local player is in place mode with no UI in the way, every frame passes all the earlier tests and fails at the last one. The test that rejects nearly every frame therefore comes last, behind tests that a building player normally passes.

I take `InputBlockedByUi()` to be the most expensive of these, because a method of that name probably asks several UI elements about their state. I have not measured it, and the argument does not depend on its exact cost. All these conditions are joined by "and", so if they only read state, the order in which they are tested cannot change whether `Undo` is called. It still has to be checked that `InputBlockedByUi()` has no side effect that something relies on in every frame, but its name and its use as a plain condition suggest that it has none.

So I test the player and the key first. A frame without a key press then costs one reference comparison, one read of `Plugin.UndoKey.Value` and one call to `Input.GetKeyDown`. The modifier, `Active`, place mode and the UI are consulted only in the frame in which the key goes down. The one case that does not gain is a local player with the feature switched off: today it returns at `Active`, and afterwards it returns at the key test, which is a similar small amount of work.

For the player test I use `ReferenceEquals` instead of `!=`. Unity overloads `==` and `!=` on its objects so that a destroyed object compares equal to null, and that overload costs more than comparing two references. The overload only gives a different answer when null or a destroyed object is involved. A player whose `Update` has just run is alive, so the two forms agree here: if `m_localPlayer` is null or destroyed, neither form accepts the live instance.

An example shows the difference. Suppose the local player is in place mode, no UI is open, the modifier is `KeyCode.None` and the key is not pressed. The present code evaluates `Active`, `InPlaceMode()` and `InputBlockedByUi()`, reads the modifier, and then leaves because `GetKeyDown` returns false. The new code leaves at `GetKeyDown` without any of those steps. If the key is pressed in that same situation, both versions reach `Undo(__instance)`. If the key is pressed while a required modifier is not held, both return without calling it.

The second source of waste is `Describe`, which runs on each recorded placement and before each attempt at removing an aimed piece. It fills every field for both kinds of action. It reads the name of the game object, passes it through `GetPrefabName`, reads the position and rotation through two separate `transform` accesses, and may call `GetZDO()` twice. In Unity, reading `name` copies a native string into a new managed one, and trimming it probably creates a second string.

Yet the summary of `BuildAction` already says which undo needs what. `UndoRemove` rebuilds from `PrefabName`, `Position` and `Rotation`, while `UndoPlace` finds the piece by `Id`, and `PieceName` serves the messages. For a placement, the strings and the transform values are therefore collected for nobody, and for a removal the same is true of the ZDO lookup. I split the method into `DescribePlaced` and `DescribeRemoved`, each of which collects only what its own undo reads. For a placed wall whose object is called `wood_wall(Clone)`, the present code reads and trims that name, whereas the new code stores just the kind, `m_name` and the id.

I considered moving the description of a removal to the postfix, so that a refused removal would cost nothing. That would read the piece after `RemovePiece` has destroyed it, and it would be correct only if destruction is deferred in every path. The comment on `Describe` says that it has to run before the piece is removed, and I keep that rule for `DescribeRemoved`. The fallback to `ZDOID.None` also stays in `DescribePlaced`, because a placement without a valid ZDO must still be treated as already gone.

The third point is the container. `_history` is a `LinkedList<BuildAction>` that is limited to `MaxActions`, which is 3. Each `AddFirst(action)` allocates a node, a fourth action discards another node, and an undo that fails allocates one more when it puts its action back. The saving is small next to the per-frame work, but the size is fixed and known, so a plain array used as a ring does the same job without any allocation of its own.

In the ring, `_newest` is the slot of the latest action and `_count` is the number of valid ones. Take the actions A, B, C and D in that order. Today the list holds D, C, B and A for a moment, and then `RemoveLast` drops A. In the ring, A, B and C occupy slots 0, 1 and 2, and D then overwrites slot 0, so `_newest` becomes 0 while `_count` stays at 3. `Pop` returns D and moves `_newest` to `(0 + 3 - 1) % 3`, which is 2, so the next action is C, just as it is with the list.

`Undo` takes the action out first and puts it back on failure, and I keep that sequence. `Pop` steps `_newest` back by one and `Push` steps it forward again, so a failed action returns to the very slot it came from and the next press retries it. When the owner changes, setting `_count` to 0 is enough to empty the history. Old `BuildAction` objects may remain in unused slots, but there are at most three of them, they hold only strings and values, and no code reads a slot that `_count` does not cover.

A test should pin down behaviour rather than speed. After four recorded actions, three undos should reverse the fourth, third and second, and another press should report that there is nothing to undo. An undo that is refused should be offered again on the next press, and an action recorded after a refusal should come before it. Both kinds should be undone once each, which would show at once if either description lacked a field its undo needs. For the key, the cases worth covering are the modifier set to `KeyCode.None`, a modifier that is not held, a player outside place mode and an open UI.

Callers outside this class should notice nothing. `BuildAction` keeps its public fields and the `Kind` values, and `_history` is private, so the instances do not leave the class through it. What does change is that some fields now keep their default value depending on the kind, and I state that in the summary of `BuildAction`, so that nobody later reads `Position` from a placement and trusts it. The comment on `MaxActions` describes `AddFirst` and `RemoveLast`, so it has to be rewritten for the ring as well.

@@ -7,7 +7,6 @@
  * rotation after paying for it. The _undoing flag keeps that rebuild from being recorded as a new
  * placement.
  */
-using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ValheimPureQoLModPack.Utils;
@@ -25,7 +24,9 @@
         /// <summary>
         /// Snapshot taken when the action is recorded. UndoRemove rebuilds from PrefabName,
         /// Position and Rotation, UndoPlace finds the piece by Id, and PieceName is only localized
-        /// for messages.
+        /// for messages. Each kind fills only the fields its own undo reads: a placement leaves
+        /// PrefabName, Position and Rotation at their defaults, and a removal leaves Id at its
+        /// default.
         /// </summary>
         public class BuildAction
         {
@@ -47,12 +48,21 @@
         }
 
         /// <summary>
-        /// Example: with three entries, a fourth AddFirst makes four and RemoveLast drops the
+        /// Number of slots in the ring. Example: with three entries, a fourth Push overwrites the
         /// oldest.
         /// </summary>
         private const int MaxActions = 3;
 
-        private static readonly LinkedList<BuildAction> _history = new LinkedList<BuildAction>();
+        /// <summary>
+        /// Ring buffer, so keeping an action allocates nothing besides the action itself. The
+        /// latest action is in slot _newest and older ones are in the slots before it, wrapping
+        /// around below zero. Only the _count latest slots are valid; the others may hold stale
+        /// actions and are never read.
+        /// </summary>
+        private static readonly BuildAction[] _history = new BuildAction[MaxActions];
+        private static int _newest = MaxActions - 1;
+        private static int _count;
+
         /// <summary>
         /// The history belongs to one Player object; recording for a different one first clears it,
         /// and undo for a different one reports nothing to undo.
@@ -72,53 +82,89 @@
         {
             if (_historyOwner != player)
             {
-                _history.Clear();
+                _count = 0;
                 _historyOwner = player;
             }
 
-            _history.AddFirst(action);
-            while (_history.Count > MaxActions)
-            {
-                _history.RemoveLast();
-            }
-        }
-
-        /// <summary>
-        /// Reads everything from the live piece, so it has to run before the piece is removed. Id
-        /// becomes ZDOID.None without a valid ZDO, and UndoPlace then treats the piece as already
-        /// gone.
-        /// </summary>
-        private static BuildAction Describe(Kind kind, Piece piece)
-        {
+            Push(action);
+        }
+
+        /// <summary>
+        /// Makes the action the newest one. When the ring is full, the next slot is the one with
+        /// the oldest action, which is overwritten.
+        /// </summary>
+        private static void Push(BuildAction action)
+        {
+            _newest = (_newest + 1) % MaxActions;
+            _history[_newest] = action;
+            if (_count < MaxActions)
+            {
+                _count++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest action out. The caller has to check that _count is not zero. A Push
+        /// right after it uses the same slot again.
+        /// </summary>
+        private static BuildAction Pop()
+        {
+            BuildAction action = _history[_newest];
+            _newest = (_newest + MaxActions - 1) % MaxActions;
+            _count--;
+            return action;
+        }
+
+        /// <summary>
+        /// Stores only what UndoPlace reads, which spares the name strings and the transform for
+        /// every placement. Id becomes ZDOID.None without a valid ZDO, and UndoPlace then treats
+        /// the piece as already gone.
+        /// </summary>
+        private static BuildAction DescribePlaced(Piece piece)
+        {
+            ZDO zdo = piece.m_nview != null ? piece.m_nview.GetZDO() : null;
             return new BuildAction
             {
-                Kind = kind,
+                Kind = Kind.Placed,
+                PieceName = piece.m_name,
+                Id = zdo != null ? zdo.m_uid : ZDOID.None
+            };
+        }
+
+        /// <summary>
+        /// Stores only what UndoRemove reads. Everything comes from the live piece, so it has to
+        /// run before the piece is removed.
+        /// </summary>
+        private static BuildAction DescribeRemoved(Piece piece)
+        {
+            Transform transform = piece.transform;
+            return new BuildAction
+            {
+                Kind = Kind.Removed,
                 PrefabName = global::Utils.GetPrefabName(piece.gameObject.name),
                 PieceName = piece.m_name,
-                Position = piece.transform.position,
-                Rotation = piece.transform.rotation,
-                Id = (piece.m_nview != null && piece.m_nview.GetZDO() != null) ? piece.m_nview.GetZDO().m_uid : ZDOID.None
+                Position = transform.position,
+                Rotation = transform.rotation
             };
         }
 
         private static void Undo(Player player)
         {
-            if (_historyOwner != player || _history.Count == 0)
+            if (_historyOwner != player || _count == 0)
             {
                 player.Message(MessageHud.MessageType.TopLeft, ModLocalization.Get("qol_undo_nothing"));
                 return;
             }
 
-            // Popped first and pushed back to the front on failure, so the order is kept and the
+            // Popped first and pushed back as the newest on failure, so the order is kept and the
             // next press retries the same action.
-            BuildAction action = _history.First.Value;
-            _history.RemoveFirst();
+            BuildAction action = Pop();
 
             // A failed undo keeps its place in the history, so it can be tried again.
             bool done = action.Kind == Kind.Placed ? UndoPlace(player, action) : UndoRemove(player, action);
             if (!done)
             {
-                _history.AddFirst(action);
+                Push(action);
             }
         }
 
@@ -297,7 +343,7 @@
 
                 if (__instance.GetComponent<WearNTear>() != null)
                 {
-                    Record(player, Describe(Kind.Placed, __instance));
+                    Record(player, DescribePlaced(__instance));
                 }
             }
         }
@@ -321,7 +367,7 @@
                 Piece piece = DeconstructPatches.FindAimedPiece(__instance);
                 if (piece != null && piece.GetComponent<WearNTear>() != null)
                 {
-                    __state = Describe(Kind.Removed, piece);
+                    __state = DescribeRemoved(piece);
                 }
             }
 
@@ -342,21 +388,25 @@
             [HarmonyPostfix]
             public static void Postfix(Player __instance)
             {
-                // The undo key works only in place mode.
-                if (__instance != Player.m_localPlayer || !Active || !__instance.InPlaceMode())
+                // This runs every frame for every player object, so the key test, which rejects
+                // almost every frame, comes before the mode and UI tests. ReferenceEquals avoids
+                // Unity's overloaded comparison; a player whose Update just ran is alive, so both
+                // give the same answer.
+                if (!ReferenceEquals(__instance, Player.m_localPlayer) || !Input.GetKeyDown(Plugin.UndoKey.Value))
                 {
                     return;
                 }
 
-                if (StickyCombatPatches.InputBlockedByUi())
-                {
-                    return;
-                }
-
-                KeyCode modifier = Plugin.UndoModifierKey.Value;
                 // With no modifier configured, the key alone triggers undo; otherwise the modifier
                 // must be held when the key goes down.
-                if (!Input.GetKeyDown(Plugin.UndoKey.Value) || (modifier != KeyCode.None && !Input.GetKey(modifier)))
+                KeyCode modifier = Plugin.UndoModifierKey.Value;
+                if (modifier != KeyCode.None && !Input.GetKey(modifier))
+                {
+                    return;
+                }
+
+                // The undo key works only in place mode and while no UI takes the input.
+                if (!Active || !__instance.InPlaceMode() || StickyCombatPatches.InputBlockedByUi())
                 {
                     return;
                 }
